The upgrade window tests only ever run one upgrade per window, so several things go unchecked. Nobody confirms that a failed or finished upgrade can be run again in the same window against a fresh bootloader. Nobody confirms that the fixed rate typed into the window is the one used, or that the progress bar only climbs. File sizes that fill the last packet exactly, or fit in a single packet, are untested. The scan, stop and number-field tests also check less than they could. These paths should be pinned down.

The fixture starts the bootloader stand-in once per test through StartBootloader. It keeps the process in the bootloader field and only kills it in Dispose. So no test can swap bootloaders halfway through. Every upgrade test but the stopped-search one opens a window, clicks btn_upg once, and waits for a single final status. The window's most common real use goes untried: a user retries after "升级失败，请重试!", or flashes a second file without closing the window. If the click handler kept a stale packet count, a stale progress maximum or a half-closed port from the last run, no test would notice.

To make room for a second run, I need a way to stop the stand-in mid-test. I also need to clean up after it. StartBootloader waits until dir/ttyBOOT exists. If the old link were left behind, a restart would return at once, before the new pty is ready. The stopping helper therefore kills and waits as Dispose does, clears the field, and deletes ttyBOOT. It also deletes flash.bin. That way the flash a test reads after the second run is written only by the second stand-in, whether or not the stand-in truncates the file. Dispose calls the same helper, which replaces its own kill block.

The first new case retries after a sum mismatch. The stand-in with "--flash 512" makes the upgrade fail. The test waits for "升级失败，请重试!", stops that stand-in and starts a plain one on the same path. It clicks btn_upg again and expects "升级成功：100%". The progress bar should end at 8 of 8, and the flash should hold the 1000 bytes plus 24 zero bytes. That is the same padding the 128-byte theory row already expects.

The second new case runs two good upgrades in a row with different files. For this, WriteFirmware needs a seed. It always uses new Random(7), so two calls of the same length write the same bytes. I add a seed parameter that defaults to 7, so existing calls write exactly what they write now. I update the doc comment to say the seed picks the contents. The second file is 500 bytes with seed 11. At 128 bytes a packet that is 4 packets, because 3 × 128 = 384 and the last packet carries 116 bytes. The padding is 512 − 500 = 12 zero bytes. If the window kept the first run's range, the bar would read 8 and the test would catch it.

One trap in that test: the status label still reads "升级成功：100%" from the first run. A Pump waiting for that text would return at once. Right after the second click I assert that the status no longer reads the success text. The click handler sets "升级中" on the UI thread, as the stop test shows a moment later. Only then do I pump for success.

Next is the fixed rate. The stop test shows that a stand-in answering at 9600 never answers when cb_fix_baud is checked and txt_baudupg is left as it comes. The stopped-search test shows the fixed path succeeding at 115200. Nothing shows that the number in txt_baudupg is actually used, rather than a built-in default that happens to match the stand-in. I give the Upgrade helper an optional baud argument. When it is given, the helper fills txt_baudupg before the click; when it is null, the field is left alone, so current calls behave the same. The new case runs the stand-in at "--baud 9600" with fixed baud and "9600" typed in. It expects success and the flash to match the file plus 24 zeros. I could have reused the 115200 rate, but that might equal the default. 9600 is the rate the stop test proves differs from it.

The progress bar is only checked at the end today: Maximum equals the packet count, and Value equals Maximum after success. A bar that jumped straight to the end, or went backwards on a resent packet, would pass. I add a case with a 3000-byte file at 128 bytes a packet, which is 24 packets since 3000 / 128 is about 23.4. On every pump step I record bar.Value. I then check that the first reading is below Maximum, that each reading is at least the one before it, and that the last reading equals Maximum. I deliberately do not require any particular middle value. How many acks a single DoEvents handles is timing-dependent, and a test that counts distinct steps would flake. The last reading is taken at the moment the status turns to success, because Pump calls the condition once more before returning.

The packet theory gets three more rows for the boundaries of the rounding. A 1024-byte file at 128 bytes a packet is exactly 8 packets with 0 padding. This guards against an extra empty packet, or a ninth packet of padding, when the length divides evenly. A 100-byte file is a single 128-byte packet with 28 bytes of padding. A 1000-byte file at 256 bytes a packet is 4 packets, since 4 × 256 = 1024, with 24 bytes of padding. That checks the packet size from txt_page_size against a third value. The present rows stay as they are.

The scan test checks a first scan and a rescan that finds a new adapter. It never checks a rescan that finds none of the wanted adapters. A list that only appended, or kept its old entries when nothing matched, would slip through. I extend the test with a third device file. That file lists only the HID-class entry and the other vendor's port, both of which the first scan already shows are left out. After another click of btn_scan_dev, the list must be empty rather than still showing "0 COM12 USB-CAN 单通道".

The stop test asserts "已停止" right after the click. It does not show that nothing overwrites it later, for example a timeout firing after stop with a failure message. I add a pump of one second after the stop and assert the status still reads "已停止". The button check stays as it is.

The number-field test tries only 'a', '5' and backspace. The test's name promises digits and backspace only. So I run every ASCII digit, backspace, and a handful of other printable characters through OnKeyPress: 'a', '-', '.', '+', space and 'Z'. The expected Handled value is true unless the key is a digit or backspace. The earlier three keys are still among them with the same expectations, so nothing is loosened. I leave out control characters such as Enter. Whether the fields pass them through is not something the test name settles.

Worked through: under the present lines, WriteFirmware(500) would fill 500 bytes from Random(7). Under the new lines, WriteFirmware(500, 11) gives different bytes, and WriteFirmware() still gives the same 1000 bytes as before. Upgrade(port, true) still leaves txt_baudupg untouched, while Upgrade(port, true, "128", "9600") sets it to "9600" before the click.

All new tests keep to the fixture's style: Pump with the same 20000 ms budget, Ctl lookups by control name, and status texts copied from the existing checks. Every window still goes through Open, so Dispose closes it. Dispose now stops the stand-in through the shared helper before removing the folder.

@@ -37,11 +37,7 @@
             {
                 f.Close();
             }
-            if (bootloader != null && !bootloader.HasExited)
-            {
-                bootloader.Kill();
-                bootloader.WaitForExit();
-            }
+            StopBootloader();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(dir, true);
         }
@@ -90,23 +86,43 @@
         }
 
         /// <summary>
+        /// Stops the bootloader stand-in, if one runs, and removes its port link and flash file, so
+        /// that the next one starts on a fresh pty with an empty flash.
+        /// </summary>
+        void StopBootloader()
+        {
+            if (bootloader != null && !bootloader.HasExited)
+            {
+                bootloader.Kill();
+                bootloader.WaitForExit();
+            }
+            bootloader = null;
+            File.Delete(Path.Combine(dir, "ttyBOOT"));
+            File.Delete(Path.Combine(dir, "flash.bin"));
+        }
+
+        /// <summary>
         /// A firmware file of 1000 bytes unless told otherwise: 8 packets of 128, the last one 104
-        /// bytes.
+        /// bytes. The seed picks the contents, so files written with other seeds differ.
         /// </summary>
-        byte[] WriteFirmware(int length = 1000)
+        byte[] WriteFirmware(int length = 1000, int seed = 7)
         {
             byte[] data = new byte[length];
-            new Random(7).NextBytes(data);
+            new Random(seed).NextBytes(data);
             File.WriteAllBytes(Path.Combine(dir, "fw.bin"), data);
             return data;
         }
 
-        Form Upgrade(string port, bool fixBaud, string packetSize = "128")
+        Form Upgrade(string port, bool fixBaud, string packetSize = "128", string baud = null)
         {
             Form f = Open();
             Ctl<TextBox>(f, "txt_file").Text = Path.Combine(dir, "fw.bin");
             Ctl<ComboBox>(f, "cm_serialport").Text = port;
             Ctl<CheckBox>(f, "cb_fix_baud").Checked = fixBaud;
+            if (baud != null)
+            {
+                Ctl<TextBox>(f, "txt_baudupg").Text = baud;
+            }
             Ctl<TextBox>(f, "txt_page_size").Text = packetSize;
             Ctl<Button>(f, "btn_upg").PerformClick();
             return f;
@@ -132,11 +148,21 @@
             scan.Visible = true;
             scan.PerformClick();
             Assert.Equal(new[] { "0 COM12 USB-CAN 单通道" }, devs.Items.Cast<object>().Select(o => o.ToString()));
+
+            // A rescan that finds no adapter empties the list rather than keeping the last one.
+            File.WriteAllText(Path.Combine(dir, "devices.txt"),
+                "HIDClass\tUSB\\VID_3562&PID_0101&REV_0200\tHID device (COM8)\n"
+                + "Ports\tUSB\\VID_0403&PID_6001&REV_0600\tUSB Serial Port (COM5)\n");
+            scan.PerformClick();
+            Assert.Empty(devs.Items);
         }
 
         [Theory]
         [InlineData("128", 1000, 8, 24)]
         [InlineData("1024", 3000, 3, 72)]
+        [InlineData("128", 1024, 8, 0)]
+        [InlineData("128", 100, 1, 28)]
+        [InlineData("256", 1000, 4, 24)]
         public void Upgrade_at_fixed_baud_sends_the_whole_file(string packetSize, int length, int packets, int padding)
         {
             byte[] data = WriteFirmware(length);
@@ -157,6 +183,35 @@
             Form f = Upgrade(StartBootloader("--baud 115200"), false);
             Label status = Ctl<Label>(f, "lb_upg_statu");
             Assert.True(Pump(() => status.Text == "升级成功：100%", 30000), status.Text);
+        }
+
+        [Fact]
+        public void Fixed_baud_uses_the_rate_typed_in_the_window()
+        {
+            byte[] data = WriteFirmware();
+            Form f = Upgrade(StartBootloader("--baud 9600"), true, "128", "9600");
+            Label status = Ctl<Label>(f, "lb_upg_statu");
+            Assert.True(Pump(() => status.Text == "升级成功：100%", 20000), status.Text);
+            Assert.Equal(data.Concat(new byte[24]), File.ReadAllBytes(Path.Combine(dir, "flash.bin")));
+        }
+
+        [Fact]
+        public void Progress_climbs_packet_by_packet_to_the_end()
+        {
+            WriteFirmware(3000);
+            Form f = Upgrade(StartBootloader(), true);
+            Label status = Ctl<Label>(f, "lb_upg_statu");
+            ProgressBar bar = Ctl<ProgressBar>(f, "progressBar_upg");
+            List<int> seen = new List<int>();
+            Assert.True(Pump(() =>
+            {
+                seen.Add(bar.Value);
+                return status.Text == "升级成功：100%";
+            }, 20000), status.Text);
+            Assert.Equal(24, bar.Maximum);
+            Assert.True(seen[0] < bar.Maximum, string.Join(",", seen));
+            Assert.True(seen.Zip(seen.Skip(1), (a, b) => a <= b).All(up => up), string.Join(",", seen));
+            Assert.Equal(bar.Maximum, seen.Last());
         }
 
         [Fact]
@@ -184,6 +239,48 @@
         }
 
         [Fact]
+        public void Upgrade_after_a_sum_mismatch_succeeds_in_the_same_window()
+        {
+            byte[] data = WriteFirmware();
+            Form f = Upgrade(StartBootloader("--flash 512"), true);
+            Label status = Ctl<Label>(f, "lb_upg_statu");
+            Assert.True(Pump(() => status.Text == "升级失败，请重试!", 20000), status.Text);
+
+            StopBootloader();
+            StartBootloader();
+            Ctl<Button>(f, "btn_upg").PerformClick();
+            Assert.True(Pump(() => status.Text == "升级成功：100%", 20000), status.Text);
+            ProgressBar bar = Ctl<ProgressBar>(f, "progressBar_upg");
+            Assert.Equal(8, bar.Maximum);
+            Assert.Equal(8, bar.Value);
+            Assert.Equal(data.Concat(new byte[24]), File.ReadAllBytes(Path.Combine(dir, "flash.bin")));
+        }
+
+        [Fact]
+        public void Second_upgrade_in_the_same_window_sends_the_new_file()
+        {
+            WriteFirmware();
+            Form f = Upgrade(StartBootloader(), true);
+            Label status = Ctl<Label>(f, "lb_upg_statu");
+            ProgressBar bar = Ctl<ProgressBar>(f, "progressBar_upg");
+            Assert.True(Pump(() => status.Text == "升级成功：100%", 20000), status.Text);
+            Assert.Equal(8, bar.Maximum);
+
+            // 500 bytes: 4 packets of 128, the last one 116 bytes, padded by 12.
+            StopBootloader();
+            byte[] second = WriteFirmware(500, 11);
+            StartBootloader();
+            Button upg = Ctl<Button>(f, "btn_upg");
+            upg.PerformClick();
+            Assert.NotEqual("升级成功：100%", status.Text);
+            Assert.True(Pump(() => status.Text == "升级成功：100%", 20000), status.Text);
+            Assert.Equal(4, bar.Maximum);
+            Assert.Equal(4, bar.Value);
+            Assert.True(upg.Enabled);
+            Assert.Equal(second.Concat(new byte[12]), File.ReadAllBytes(Path.Combine(dir, "flash.bin")));
+        }
+
+        [Fact]
         public void Upgrade_needs_a_file_and_a_port()
         {
             Form f = Open();
@@ -210,6 +307,9 @@
             Pump(() => false, 500);
             Assert.Equal("升级中", status.Text);
             Ctl<Button>(f, "btn_stop").PerformClick();
+            Assert.Equal("已停止", status.Text);
+            // Nothing left running may overwrite the stop afterwards.
+            Pump(() => false, 1000);
             Assert.Equal("已停止", status.Text);
             Assert.True(Ctl<Button>(f, "btn_upg").Enabled);
         }
@@ -269,11 +369,11 @@
             MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             foreach (string name in new[] { "txt_page_size", "txt_baudupg", "txt_hank_dtime" })
             {
-                foreach (char key in new[] { 'a', '5', '\b' })
+                foreach (char key in "0123456789\ba-.+ Z")
                 {
                     KeyPressEventArgs e = new KeyPressEventArgs(key);
                     keyPress.Invoke(Ctl<TextBox>(f, name), new object[] { e });
-                    Assert.True(e.Handled == (key == 'a'), name + " " + (int)key);
+                    Assert.True(e.Handled == !(char.IsDigit(key) || key == '\b'), name + " " + (int)key);
                 }
             }
         }
